Trace events that reach Serilog through the listener keep their text and level, but lose the name of the trace source and the numeric event id they were raised with. When several components or libraries trace into the same log, nobody can tell which one wrote a line, or search for a particular event id.

Both values should be available on the logged event as structured data that can be filtered on. Message texts and levels must stay as they are. Sinks that output every property will show the extra values. Plain Write and WriteLine output has no source or id and stays unchanged.

Both TraceEvent overloads receive a source and an id along with the event type and the text. The switch in each overload picks a Serilog level from eventType and passes on only the format and args, or only the message, with the event type prefixed in the default case. The source and id parameters are never used in those calls, so the information is gone by the time Serilog builds its event.

That matters because this listener collects output from the whole process. The program registers it with Trace.Listeners.Add(DebugTraceListener.Listener), so anything that goes through Trace lands in the same global logger. A warning saying that a connection was retried is of little use if I cannot tell which component raised it. The event id is often the only stable handle on a message whose text varies.

Serilog already has the right mechanism for this. ForContext returns a logger that attaches a named property to every event it writes, and the level methods on that logger behave as before. I therefore build one enriched logger at the top of each overload, just before the switch, and let every case log through it. The mapping from eventType to level stays where it is, and no case can be forgotten, because they all use the same local variable.

The obvious alternative is to put the source and id into the text, in the way the default case already prefixes the event type. I reject that for two reasons. The text is passed to Serilog as a message template, so a changed prefix would produce new templates and break any grouping or search based on the present ones. A source name that contains braces would also be parsed as part of the template. Properties avoid both problems and leave the rendered message alone.

For the property names I choose TraceSource and TraceEventId. Serilog's conventional name for an origin is SourceContext, and it is tempting here. However, Serilog also uses that property to apply minimum level overrides per source. If the logger configuration contains such overrides, which I would have to check, using SourceContext could silently drop events that are logged today, or let through events that are not. A separate name only adds information and has no influence on what is written.

The lookup goes into a small private method, ForTraceEvent, since both overloads need exactly the same thing. It starts from Serilog.Log.Logger with the null-conditional operator and can therefore return null. The cases keep using the null-conditional operator on the result, so a missing global logger still means that nothing is logged and nothing is thrown. The method reads the global logger on each call instead of keeping a copy. This matters because Log.Logger can be assigned after the listener is created, and a stored logger would then be out of date.

A null or empty source needs a decision. Attaching TraceSource with no content would add noise and make a filter on the presence of the property useless, so I leave it out in that case. The id is different. It is an int, so there is no value that means absent, and zero can be a deliberate id as well as the default. I attach it always, including zero, because guessing would hide a legitimate value.

Take a warning with source "Updater", id 42, format "Retry {0}" and the single argument 3. Under the present lines this becomes a Warning event that renders as "Retry 3", with the argument bound to the positional hole and no trace of "Updater" or 42. Under the new lines the level, the template and the rendered text are the same, and the event also has TraceSource set to "Updater" and TraceEventId set to 42. The positional hole gives a property called "0", so it does not collide with either new name.

The second overload behaves the same way. A Start event with an empty source, id 0 and the message "init" falls into the default case and is logged today as Error with the text "Start - init". Afterwards it is still an Error with the text "Start - init", now with TraceEventId set to 0 and without a TraceSource property.

Write and WriteLine are a different matter, because Write(string message) takes nothing but the text, and WriteLine is the same. There is no source or id to attach, and inventing a placeholder would be misleading. I leave their behaviour alone and say so in the summary on Write and in the header comment, so that a reader who finds Debug events without these properties knows why.

There is a small cost. Each trace event with a non-null format or message now creates one or two contextual loggers, even when its level turns out to be disabled. These are light objects, and trace traffic is probably modest compared with the rest of the logging. Checking the level first would mean repeating the mapping from eventType to level in a second place, which I do not think is worth it. What people will notice is that a sink or output template that prints all properties now shows two more of them.

A test should install a logger with a collecting sink and call both overloads with a known source and id, then check the two properties, the level and the message template. It should cover at least one ordinary level and the default case with its prefix. Further cases should pin down that a null source and an empty source give no TraceSource property, that id 0 is still recorded, and that Write produces an event with neither property.

@@ -3,7 +3,8 @@
  * overloads map the trace event type to a Serilog level, and Write and WriteLine log at Debug. The
  * one instance is exposed through Listener, and Log's static constructor adds it to
  * Trace.Listeners, so Trace calls anywhere in the process reach Serilog. Every call reaches the
- * logger through the null-conditional operator.
+ * logger through the null-conditional operator. Events logged by TraceEvent also carry the name of
+ * the trace source and the event id as Serilog properties; Write and WriteLine are given neither.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,17 @@
     [ExcludeFromCodeCoverage]
     internal class DebugTraceListener : TraceListener
     {
+        /// <summary>
+        /// Serilog property holding the name of the trace source. SourceContext is not used,
+        /// because Serilog applies minimum level overrides to it.
+        /// </summary>
+        private const string SourcePropertyName = "TraceSource";
+
+        /// <summary>
+        /// Serilog property holding the numeric id of the trace event.
+        /// </summary>
+        private const string EventIdPropertyName = "TraceEventId";
+
         /// <summary>
         /// Private, so the instance held by Listener is the only one.
         /// </summary>
@@ -29,6 +41,8 @@
                 return;
             }
 
+            Serilog.ILogger logger = ForTraceEvent(source, id);
+
             switch (eventType)
             {
                 // Critical and Error both map to Error, while Information is lowered to Debug.
@@ -36,21 +50,21 @@
                 case TraceEventType.Error:
                     // The trace format string is passed as a Serilog message template, so
                     // positional holes such as {0} bind to args by position.
-                    Serilog.Log.Logger?.Error(format, args);
+                    logger?.Error(format, args);
                     break;
                 case TraceEventType.Warning:
-                    Serilog.Log.Logger?.Warning(format, args);
+                    logger?.Warning(format, args);
                     break;
                 case TraceEventType.Information:
-                    Serilog.Log.Logger?.Debug(format, args);
+                    logger?.Debug(format, args);
                     break;
                 case TraceEventType.Verbose:
-                    Serilog.Log.Logger?.Verbose(format, args);
+                    logger?.Verbose(format, args);
                     break;
                 // The remaining types (Start, Stop, Suspend, Resume, Transfer) are logged as Error
                 // with the type name prefixed, so Start with "init" becomes "Start - init".
                 default:
-                    Serilog.Log.Logger?.Error(eventType + " - " + format, args);
+                    logger?.Error(eventType + " - " + format, args);
                     break;
             }
         }
@@ -64,30 +78,33 @@
                 return;
             }
 
+            Serilog.ILogger logger = ForTraceEvent(source, id);
+
             switch (eventType)
             {
                 case TraceEventType.Critical:
                 case TraceEventType.Error:
-                    Serilog.Log.Logger?.Error(message);
+                    logger?.Error(message);
                     break;
                 case TraceEventType.Warning:
-                    Serilog.Log.Logger?.Warning(message);
+                    logger?.Warning(message);
                     break;
                 case TraceEventType.Information:
-                    Serilog.Log.Logger?.Debug(message);
+                    logger?.Debug(message);
                     break;
                 case TraceEventType.Verbose:
-                    Serilog.Log.Logger?.Verbose(message);
+                    logger?.Verbose(message);
                     break;
                 default:
-                    Serilog.Log.Logger?.Error(eventType + " - " + message);
+                    logger?.Error(eventType + " - " + message);
                     break;
             }
         }
 
         /// <summary>
         /// Each Write becomes a separate Debug event; partial writes are not buffered into one
-        /// line.
+        /// line. No trace source or event id is passed to Write or WriteLine, so their events have
+        /// neither property.
         /// </summary>
         public override void Write(string message)
         {
@@ -99,6 +116,25 @@
             Serilog.Log.Logger?.Debug(message);
         }
 
+        /// <summary>
+        /// Returns the global logger with the origin of a trace event attached, or null when there
+        /// is no global logger. The logger is read on every call, because it can be replaced after
+        /// the listener is created.
+        /// </summary>
+        private static Serilog.ILogger ForTraceEvent(string source, int id)
+        {
+            // The id is always attached, since 0 can be a deliberate id as well as the default.
+            Serilog.ILogger logger = Serilog.Log.Logger?.ForContext(EventIdPropertyName, id);
+
+            // An unnamed source gets no property, so filters can test for its presence.
+            if (string.IsNullOrEmpty(source))
+            {
+                return logger;
+            }
+
+            return logger?.ForContext(SourcePropertyName, source);
+        }
+
         public static TraceListener Listener { get; } = new DebugTraceListener();
     }
 }
